The bed trigger that places a delivered ball always puts it 2 units to the left of the bed marker on x, 0 on z, and at a hard-coded height for each ball (1 for balls 1 and 3, 0 for ball 4, 0.5 for ball 5). The public corx, cory and corz fields look as if they can be set in the Inspector, but they are overwritten on every entry, so setting them does nothing. Level designers want to adjust where each ball rests on the bed from the Inspector, without editing code. With no adjustment, balls must land exactly where they land today.

When the player enters the trigger while it is still unengaged, OnTriggerEnter sets corx to -2 and corz to 0, then checks numofcarriedball on UpdCube for the values 1, 3, 4 and 5. The block that matches moves its ball to ballpos, sets cory to a height fixed for that ball, and adds cory, corx and corz to the position one axis at a time. Before moving the ball it sets Engaged to 1, and after placing it sets numofcarriedball to -1 and marks MobileChanged and cp1busy. The -1 reset makes every later check fail, so a single entry places at most one ball.

The weakness is that corx, cory and corz are public with 0.1f initialisers, so they appear in the Inspector as settings. Any value typed there is thrown away: corx and corz are overwritten at the start of the branch, and cory inside each block. The only way to move a ball on the bed is to change the literals -2, 0, 1, 1, 0.0f and 0.5f in code. Each of the four blocks also repeats the same nine lines apart from the ball Transform and the height, so a change to how placement works has to be made four times.

I want real configuration fields: one x offset and one z offset for the bed, and one height for each handled ball. Their defaults are the current literals, -2, 0, 1, 1, 0 and 0.5, so a scene that has never touched them behaves exactly as before. The branch then copies the two offsets into corx and corz, and each ball block passes its own height to the placement.

I considered simply removing the hard-coded assignments so the existing corx, cory and corz fields would act as the settings. That fails for two reasons. Their initialisers are 0.1f, so every scene without a serialized override would suddenly place balls at 0.1 offsets. And cory is a single value while the height differs per ball, so it cannot describe four heights. Changing the defaults of existing serialized fields is also risky, because scenes may already store values for them. So the three fields stay as they are. They keep holding the offsets of the last placement, which is still useful to watch while debugging, and other scripts may probably read them.

To avoid repeating the new heights in four copies of the same code, I am pulling the shared body into one placement method that takes the ball Transform and its height. It sets Engaged to 1, sets cory to the height, moves the ball to ballpos, and adds cory, corx and corz the same way, one axis at a time. Then it applies the same three UpdCube updates: numofcarriedball to -1, MobileChanged to 1 and cp1busy to 1. Each if block shrinks to a single call. The checks stay in the same order and are still separate ifs. Because the method resets numofcarriedball to -1 before returning, the later checks still fail as before, and the one-ball-per-entry guarantee holds. The comment explaining the -1 reset moves into the method and now refers to the remaining checks in OnTriggerEnter, because "further down" no longer makes sense there. The cp1busy comment moves along with it unchanged. I am keeping the method non-public, because it is an internal step of the trigger and not something other scripts should call to bypass the Engaged check.

Setting cory before moving the ball rather than after changes nothing, since cory is only read by the position additions that follow. Adding the three components separately gives the same result as before, because the zero components add nothing.

Worked example, with ballpos at (4, 2, 0) and ball 5 carried. Today corx becomes -2, corz 0 and cory 0.5, so ball5 ends at (2, 2.5, 0). With the new defaults the offsets are copied as -2 and 0 and the ball 5 height is 0.5, so ball5 still ends at (2, 2.5, 0). If a designer sets the ball 3 height to 1.5 and the x offset to -1, carrying ball 3 today still gives (2, 3, 0), whatever is typed into corx or cory. With the change it gives (3, 3.5, 0), and corx and cory then read -1 and 1.5.

Edge cases: an entry with numofcarriedball at 2, 0 or -1 still matches no block, so Engaged stays 0 and the trigger stays armed, as the header comment describes. An entry by something without ThirdPersonStatus is still ignored. A negative height is allowed and simply lowers the ball below ballpos, just as ball 4's 0 keeps it level. I am not clamping, because the bed geometry is the designer's business. The comment about the offset, with its worked example, has to be rewritten, since the -2 and 0 are now defaults and no longer constants. The example itself stays valid for the defaults.

The level 4 tests carry ball 3 and ball 4 onto a bedtrigger1 bed. Since the defaults reproduce the old literals, those scenarios should place the balls exactly where they did, and they should still see numofcarriedball at -1 and cp1busy at 1 afterwards. A useful extra test would set a non-default height for ball 3 and a non-default x offset, carry ball 3 in, and assert both the final ball position and that a second entry places nothing. A check that ball 4 with a default height of 0 sits level with ballpos on y would pin down that the per-ball defaults were carried over correctly.

I am not touching Main, the Transform fields, ThisBall or the Engaged semantics. The trigger still works only once per scene, and the cp1busy flag is still the only slot this bed marks. Only where the ball rests becomes configurable.

@@ -14,6 +14,12 @@
 	        public float corx = 0.1f;
 	        public float cory = 0.1f;
 	        public float corz = 0.1f;
+	        public float bedOffsetX = -2f;
+	        public float bedOffsetZ = 0f;
+	        public float ball1Height = 1f;
+	        public float ball3Height = 1f;
+	        public float ball4Height = 0.0f;
+	        public float ball5Height = 0.5f;
 	
 public void OnTriggerEnter (Collider other) 
 {
@@ -22,70 +28,49 @@
    if (Engaged==0 && other.GetComponent(typeof(ThirdPersonStatus)))
    
 	   {
-		   // The offset from ballpos is -2 on x and 0 on z, with cory set per ball. For example,
-		   // ballpos (4, 2, 0) puts ball5 at (2, 2.5, 0).
-		   corx=-2;
-		   corz=0;
+		   // The offset from ballpos is bedOffsetX on x and bedOffsetZ on z (by default -2 and 0), with cory
+		   // taken from the ball's own height field. With the defaults, ballpos (4, 2, 0) puts ball5 at (2, 2.5, 0).
+		   corx=bedOffsetX;
+		   corz=bedOffsetZ;
 	    if(UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball==1)
 	    {
+    PlaceOnBed(ball1, ball1Height);
+        }
+        
+	    if(UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball==3) 
+	    {
+    PlaceOnBed(ball3, ball3Height);
+        }
+        
+	    if(UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball==4) 
+	    {
+    PlaceOnBed(ball4, ball4Height);
+        }
+        
+	    if(UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball==5) 
+	    {
+    PlaceOnBed(ball5, ball5Height);
+        }
+        
+
+    }
+}
+
+//Puts the given ball on the bed at ballpos plus the bed offsets and the ball's own height
+void PlaceOnBed (Transform ball, float height)
+{
     Engaged=1; //Exactly once!
-    ball1.position = ballpos.position;
-    cory=1;
-    ball1.position += new Vector3 (0, cory, 0);
-    ball1.position += new Vector3 (corx, 0, 0);
-    ball1.position += new Vector3 (0, 0, corz);
+    cory=height;
+    ball.position = ballpos.position;
+    ball.position += new Vector3 (0, cory, 0);
+    ball.position += new Vector3 (corx, 0, 0);
+    ball.position += new Vector3 (0, 0, corz);
 
-    // The -1 reset makes the checks further down fail, so one entry places at most one ball.
+    // The -1 reset makes the remaining checks in OnTriggerEnter fail, so one entry places at most one ball.
     UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball= -1; //To turn the caugth ball  off
 	UpdCube.GetComponent<UPDATEcubeL4>().MobileChanged = 1;	
     // Marks this bed's slot as taken; bedtrigger sets cp4busy instead.
     UpdCube.GetComponent<UPDATEcubeL4>().cp1busy = 1;	
-        }
-        
-	    if(UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball==3) 
-	    {
-    Engaged=1; //Exactly once!
-    ball3.position = ballpos.position;
-    cory=1;
-    ball3.position += new Vector3 (0, cory, 0);
-    ball3.position += new Vector3 (corx, 0, 0);
-    ball3.position += new Vector3 (0, 0, corz);
-
-    UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball= -1; //To turn the caugth ball  off
-	UpdCube.GetComponent<UPDATEcubeL4>().MobileChanged = 1;	
-    UpdCube.GetComponent<UPDATEcubeL4>().cp1busy = 1;	
-        }
-        
-	    if(UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball==4) 
-	    {
-    Engaged=1; //Exactly once!
-    ball4.position = ballpos.position;
-    cory=0.0f;
-    ball4.position += new Vector3 (0, cory, 0);
-    ball4.position += new Vector3 (corx, 0, 0);
-    ball4.position += new Vector3 (0, 0, corz);
-
-    UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball= -1; //To turn the caugth ball  off
-	UpdCube.GetComponent<UPDATEcubeL4>().MobileChanged = 1;	
-    UpdCube.GetComponent<UPDATEcubeL4>().cp1busy = 1;	
-        }
-        
-	    if(UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball==5) 
-	    {
-    Engaged=1; //Exactly once!
-    ball5.position = ballpos.position;
-    cory=0.5f;
-    ball5.position += new Vector3 (0, cory, 0);
-    ball5.position += new Vector3 (corx, 0, 0);
-    ball5.position += new Vector3 (0, 0, corz);
-
-    UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball= -1; //To turn the caugth ball  off
-	UpdCube.GetComponent<UPDATEcubeL4>().MobileChanged = 1;	
-    UpdCube.GetComponent<UPDATEcubeL4>().cp1busy = 1;	
-        }
-        
-
-    }
 }
 
 public void Main ()
